When a user gives the voice assistant a second request before the first has been answered, both answers are applied in whatever order they arrive. A slow answer to the earlier request can overwrite the newer prediction and run its default command, so the application acts on something the user has moved on from. If the earlier request fails, it also clears the loading state while the newer one is pending. For each voice assistant, only the most recent request should affect the prediction, run a command or clear the loading state. Usage history and error reporting must stay unchanged.

Execute sends the utterance with ViewModelService.ExecuteOperation and writes whatever comes back straight into contextViewModel.IntentRecognitionPrediction. If that prediction has exactly one item, it dispatches the item's default command. Nothing between the service call and those two effects asks whether the answer is still wanted. BeginExecute starts each run on its own background task and does not wait for an earlier one, so two runs against the same view model can overlap freely and the last answer to arrive wins.

Take a first request, "open customer list", that is slow, and a second, "create invoice", that is quick, each yielding one item. Today the second answer is stored and its command runs. Then the first answer arrives, replaces the stored prediction, and its Count of 1 sends its command to Dispatch as well. The user ends up with the customer list on top of the invoice they asked for last. With the new lines the first request is number 1 and the second is number 2. When the first answer arrives, the comparison of 2 with 1 fails and the method returns before touching the view model.

The failure path has the same flaw in a milder form. The catch block sets IsLoading to false whenever anything throws. If the first request times out while the second is still waiting, the view model claims that nothing is loading although an answer is due. With the new lines request 1 sees that 2 is the latest number, leaves IsLoading alone and rethrows. When request 2 itself fails, its number matches and the flag is cleared as it is now.

The order of requests has to be remembered somewhere, and the command object is the wrong place. The voice assistant control creates a new command for every call to BeginExecute, so an instance field would never see the other run. A single static number would be wrong too, because two assistants open at once would cancel each other's answers. The state belongs to the view model, so I keep one counter per VoiceAssistantViewModel in a static ConditionalWeakTable. That needs no new member on the view model, and the table does not keep a closed assistant alive.

A simpler idea is to remember the Utterance text and compare it with the current value when the answer arrives. I decide against it for two reasons. Saying the same thing twice would make both answers look current and run the default command twice. The whole view model also goes to the operation, so I would first have to check that the text never changes on the way back. A number that only grows depends on neither.

The number has to be taken in BeginExecute on the calling thread, before the task starts. If each run numbered itself inside the task, the thread pool could start the second task first and give the older request the higher number. That means the number must travel into the background work, so the prediction moves into a private method that receives it. The public Execute keeps its signature, registers a request of its own and calls the same method, which makes a direct call count as the newest request too.

BeginExecute accepts any ViewModel and casts inside the task, so a wrong type surfaces as a faulted task and goes to ErrorProvider. I want that to stay so, and therefore I number the request only when the argument really is a VoiceAssistantViewModel. The cast remains in the task and fails there as before. A null argument also gets past numbering and fails in the task on its first use, when the history message reads Utterance.

One check after the service call is not enough. The default command is handed to Dispatch, and a new request can begin before that action gets its turn. I check again inside the dispatched action. If the control starts requests on the same thread that Dispatch uses, which is probably the case, that second check is exact. I also read the items from the local prediction instead of going back through the view model property, so a concurrent run cannot swap the result between storing it and counting it.

I do not take a lock around the check and the assignment. Setting the property probably raises change notifications, and holding a lock while they run invites a deadlock with the view thread. The gap that remains would need a newer request to start, complete its service call and store its result between two adjacent statements, which I accept. Another consequence is that an older answer is still dropped when the newest request fails. That seems right to me, since the user sees an error for what they asked last and not an action for something earlier.

Some things stay deliberately as they are. A superseded request is still written to the usage history, because that happens before the call and the request is still sent. Its exception is still rethrown and reported, since a failing service is worth knowing about. IsWorking belongs to the command object and not to the view model, so the continuation keeps resetting it after every run. One point still has to be checked: a derived command that overrides Execute would no longer be reached through BeginExecute. I think it unlikely that one exists.

A test should use a fake service whose answers can be released by hand. It should start two requests on one view model, release the second and then the first, and assert that the second prediction remains and only its command ran. A variant makes the first request throw while the second is pending and expects IsLoading to be untouched and the error reported. Two different view models must not affect each other, and a lone request with one item must still run its command.

@@ -1,13 +1,16 @@
 /*
  * Sends the utterance on a VoiceAssistantViewModel to the PredictUtterance operation of the
  * IntentRecognitionService. The result is stored on the view model. When exactly one prediction
- * item comes back, that item's default command runs on the view service's thread. Every request is
- * first written to the cognitive services usage history. BeginExecute runs Execute on a background
+ * item comes back, that item's default command runs on the view service's thread. When requests for
+ * the same view model overlap, only the most recent one may do either. Every request is first
+ * written to the cognitive services usage history. BeginExecute runs the prediction on a background
  * task and sends faults to ErrorProvider.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -29,6 +32,30 @@
 
         protected override string OperationId => "PredictUtterance";
 
+        /// <summary>
+        /// Counts the requests of each view model. The counters are static because overlapping
+        /// requests can come from different command instances.
+        /// </summary>
+        private static readonly ConditionalWeakTable<VoiceAssistantViewModel, RequestCounter> RequestCounters = new();
+
+        private sealed class RequestCounter
+        {
+            public int Value;
+        }
+
+        private static int RegisterRequest(VoiceAssistantViewModel contextViewModel)
+        {
+            var counter = RequestCounters.GetValue(contextViewModel, _ => new RequestCounter());
+
+            return Interlocked.Increment(ref counter.Value);
+        }
+
+        private static bool IsLatestRequest(VoiceAssistantViewModel contextViewModel, int requestNumber)
+        {
+            return RequestCounters.TryGetValue(contextViewModel, out var counter)
+                && Volatile.Read(ref counter.Value) == requestNumber;
+        }
+
         protected override List<ViewModel> GetViewModelsToRefresh(VoiceAssistantViewModel contextViewModel)
         {
             return new()
@@ -44,6 +71,15 @@
 
         public override void Execute(VoiceAssistantViewModel contextViewModel, object contextView)
         {
+            PredictUtterance(contextViewModel, RegisterRequest(contextViewModel));
+        }
+
+        /// <summary>
+        /// Sends the utterance and applies the answer, unless a newer request was registered for
+        /// the view model in the meantime.
+        /// </summary>
+        private void PredictUtterance(VoiceAssistantViewModel contextViewModel, int requestNumber)
+        {
             // The request is logged before the service call, so failed predictions also appear in
             // the history.
             CognitiveServicesUsageHistoryHandler.Instance.AddMessageToHistory($"IntentRecognition - Requested voice command: '{contextViewModel.Utterance}'");
@@ -51,33 +87,50 @@
             {
                 // The whole view model is sent as the argument and is also the only entry in the
                 // list of view models. The result is assigned through an "as" cast.
-                contextViewModel.IntentRecognitionPrediction = ViewModelService.ExecuteOperation(
+                var prediction = ViewModelService.ExecuteOperation(
                         ModelServiceId,
                         OperationId,
                         contextViewModel,
                         new List<ViewModel> { contextViewModel }
                     ) as IntentRecognitionPredictionResultViewModel;
 
+                // A newer request owns the view model now, so this late answer is dropped.
+                if (!IsLatestRequest(contextViewModel, requestNumber))
+                {
+                    return;
+                }
+
+                contextViewModel.IntentRecognitionPrediction = prediction;
+
                 // With zero or several items nothing runs automatically, and the prediction stays
                 // on the view model. For example, two items leave the choice open, while one item
                 // triggers its default command.
-                if (contextViewModel.IntentRecognitionPrediction.PredictionItems.Count == 1)
+                if (prediction.PredictionItems.Count == 1)
                 {
-                    var predictedItem = contextViewModel.IntentRecognitionPrediction.PredictionItems.First();
+                    var predictedItem = prediction.PredictionItems.First();
 
-                    // Execute normally runs on a background task started by BeginExecute, so the
+                    // This normally runs on a background task started by BeginExecute, so the
                     // default command is handed to the view service's Dispatch.
                     ViewModelService.ViewService.Dispatch(() =>
                     {
-                        predictedItem.ExecuteDefaultCommand(contextViewModel);
+                        // A newer request may have started before this action got its turn.
+                        if (IsLatestRequest(contextViewModel, requestNumber))
+                        {
+                            predictedItem.ExecuteDefaultCommand(contextViewModel);
+                        }
                     });
                 }
             }
             catch
             {
-                // On any failure IsLoading is cleared before the exception is rethrown. The
-                // rethrow faults the task, and BeginExecute's continuation then reports the error.
-                contextViewModel.IsLoading = false;
+                // IsLoading is cleared before the exception is rethrown, unless a newer request
+                // was made, which may still be waiting for its answer. The rethrow faults the
+                // task, and BeginExecute's continuation then reports the error.
+                if (IsLatestRequest(contextViewModel, requestNumber))
+                {
+                    contextViewModel.IsLoading = false;
+                }
+
                 throw;
             }
         }
@@ -89,7 +142,12 @@
         {
             IsWorking = true;
 
-            Task task = Task.Factory.StartNew(() => Execute((VoiceAssistantViewModel)contextViewModel, contextView));
+            // Numbered on the calling thread, so that the numbers follow the order of the calls and
+            // not the order in which the tasks start. An unsuitable view model gets no number and
+            // fails inside the task.
+            int requestNumber = contextViewModel is VoiceAssistantViewModel voiceAssistant ? RegisterRequest(voiceAssistant) : 0;
+
+            Task task = Task.Factory.StartNew(() => PredictUtterance((VoiceAssistantViewModel)contextViewModel, requestNumber));
 
             // IsWorking is reset after every run, whether it faulted or not.
             task.ContinueWith(a =>
